In StaffSkillCommand, the codes that choose a skill's teams, positions and batting hand are bare numbers. A reader has to look up what 1, 2 or 3 means for each field, and the same digit means different things in different fields. The all-stat effects also spell out the full pitcher and batter stat lists twice, so a change to one list can easily miss the other. Make each code readable where it is used and keep each stat list in a single place. Targets, order, amounts and the handling of unknown values must stay exactly as they are today.

The targeting code reads three fields from the effect data, adjustTeam, adjustPosition and adjustHand, and compares each of them with raw digits. The only explanation of those digits is in the summary above each method, so the meaning and the test sit apart and have to be kept in step by hand. Nothing in a condition such as data.adjustTeam == 1 || data.adjustTeam == 3 tells me that it means the user's own side.

The numbering also differs from field to field, which makes the digits easy to misread. For adjustTeam, 2 is the opposing team. For adjustPosition, 2 is pitchers only. For adjustHand, 2 is anyone who is not left-handed, and 0 is a real value meaning any hand, while 0 for adjustTeam matches neither condition. Someone who carries a habit from one field into the next writes a condition that compiles and quietly picks the wrong players.

The second problem is in the all-stat cases. C_AllStat lists six pitcher stats and seven batter stats, P_AllStat lists the same six again, and B_AllStat lists the same seven again. That is 26 calls for 13 distinct stats. If one list gains or loses a stat and its twin does not, a combined effect and a pitcher-only effect disagree about what "all" means, and no compiler error points it out.

I see both as one weakness: a fact about the skill data is written down more than once, or written as a number that needs a legend. The remedy is the same for both. Each code gets a name with its value beside it, and each stat group gets one private helper that the all-stat cases call.

I choose private integer constants over new enums. The fields are compared with integer literals today, so named integers drop into the same comparisons and the same switch labels without casts and without touching the effect data type. An enum would read a little better in a signature, but it would either change the data class or put a cast at every comparison, and the stored values are probably loaded from a table that I have no wish to disturb.

For the stats I also consider a lookup from effect type to a list of stats that would replace the whole switch. It is compact, but it rewrites the single-stat cases too, and those are not duplicated in any harmful way: P_Control adds one stat and says so. Two helpers remove the real repetition and leave the rest of the switch in the form people already know. They take the adder as a parameter, so they know nothing about whether the caller is applying or undoing.

Order is the detail I want to protect. C_AllStat applies the pitcher stats first, starting with P_Control and ending with P_Recovery, then the batter stats from B_LContact to B_Throw. The new case calls the pitcher helper and then the batter helper, and each helper keeps the sequence its list has now. The P_AllStat and B_AllStat lists already run in that order, so one body serves both uses.

Take C_AllStat with an adder of 5. The present lines make 13 Add calls, six for pitcher stats and seven for batter stats, each with 5. The new lines make six calls through AddPitcherStats and seven through AddBatterStats, again each with 5 and in the same sequence. With an adder of -5 the same 13 stats are lowered by 5. P_AllStat touches only the first six and B_AllStat only the last seven, before and after.

For the teams, take userType Home and adjustTeam 1. Both conditions hold today, so the list is awayTeam followed by homeTeam. With AdjustTeamBoth equal to 1 the same two conditions hold and the list is identical. With adjustTeam 3 only the second condition holds and the list contains homeTeam alone. With adjustTeam 0 or 9 neither holds and the list stays empty, because I add no default branch and no validation.

The position conditions keep their structure as well. The value 1 still satisfies both the pitcher condition and the batter condition, so all pitchers come before all batters. The value 4 adds only team.pitcher and 5 only team.curBatter. I think about turning this into a switch, but 1 has to run two loops that 2 and 3 run separately, which would call for more helpers or a copied loop. The existing chain of conditions states the overlap directly, and names are all it lacks.

In Filter the labels become AdjustHandAny, AdjustHandLeft and AdjustHandNotLeft. I avoid calling the last one right-handed on purpose: the test is isLeftHand == false, so it accepts everyone who is not flagged as left-handed, and the name should not promise more than that. A left-handed player with adjustHand 2 is still refused, and any non-null player with adjustHand 0 is still accepted.

The summaries need attention too. Leaving the digits in them would keep a second copy of the numbering, which is the thing I am trying to remove. I reword them to use the names, and keep the parts that numbers and names do not express: the order of the teams, the order of pitchers and batters, the result for unknown values, and the fact that null players are rejected.

Visibility stays narrow. The constants and both helpers are private, so subclasses gain no new surface and cannot clash with them. The protected methods keep their names and parameters, so StaffSkillStat, StaffSkillPitcherStat and the other commands that call GetAdjustObjects and AddStat keep compiling and get the same results. Some lock commands may compare adjustTeam with digits of their own; that still has to be checked, and if they do, widening the constants to protected is a simple later step.

A test should pin down behaviour rather than names. For team selection I would cover both values of userType against adjustTeam 1, 2, 3 and one unknown value, checking order for 1. For positions, 1 should give pitchers before batters, and 4 and 5 should give one entry each. For the hand, each of 0, 1 and 2 needs a left-handed and a non-left-handed player. For the all-stat effects, the most useful check is that C_AllStat changes exactly the stats that P_AllStat and B_AllStat change between them, each once and by the same amount.

@@ -12,6 +12,23 @@
 {
     public class StaffSkillCommand
     {
+        // Values of data.adjustTeam. Opponent and own are relative to userType.
+        private const int AdjustTeamBoth = 1;
+        private const int AdjustTeamOpponent = 2;
+        private const int AdjustTeamOwn = 3;
+
+        // Values of data.adjustPosition. The last two pick a single player.
+        private const int AdjustPositionAll = 1;
+        private const int AdjustPositionPitchers = 2;
+        private const int AdjustPositionBatters = 3;
+        private const int AdjustPositionCurrentPitcher = 4;
+        private const int AdjustPositionCurrentBatter = 5;
+
+        // Values of data.adjustHand. Unlike the other two fields, 0 is a valid choice here.
+        private const int AdjustHandAny = 0;
+        private const int AdjustHandLeft = 1;
+        private const int AdjustHandNotLeft = 2;
+
         /// <summary>
         /// Null until Init and again after Clear; the Execute and Undo overrides return early while
         /// it is null.
@@ -96,20 +113,20 @@
         }
 
         /// <summary>
-        /// adjustTeam 1 gives both teams, 2 the team opposite userType, 3 the team matching it, and
-        /// any other value an empty list. For example, userType Home with 1 gives [awayTeam,
-        /// homeTeam].
+        /// The opponent always comes before the user's own team, and an adjustTeam without an
+        /// AdjustTeam constant gives an empty list. For example, userType Home with AdjustTeamBoth
+        /// gives [awayTeam, homeTeam].
         /// </summary>
         protected List<Team> GetAdjustTeams()
         {
             List<Team> lstTeams = new List<Team>();
 
-            if (data.adjustTeam == 1 || data.adjustTeam == 2)
+            if (data.adjustTeam == AdjustTeamBoth || data.adjustTeam == AdjustTeamOpponent)
             {
                 lstTeams.Add(userType == FieldType.Home ? gameMgr.awayTeam : gameMgr.homeTeam);
             }
 
-            if (data.adjustTeam == 1 || data.adjustTeam == 3)
+            if (data.adjustTeam == AdjustTeamBoth || data.adjustTeam == AdjustTeamOwn)
             {
                 lstTeams.Add(userType == FieldType.Home ? gameMgr.homeTeam : gameMgr.awayTeam);
             }
@@ -118,12 +135,12 @@
         }
 
         /// <summary>
-        /// adjustPosition 1 adds pitchers then batters, 2 pitchers only, 3 batters only, 4 the
-        /// team's current pitcher and 5 its curBatter; any other value adds nothing.
+        /// AdjustPositionAll adds pitchers then batters; an adjustPosition without an
+        /// AdjustPosition constant adds nothing.
         /// </summary>
         protected void GetAdjustPlayers(Team team, ref List<Player> lstPlayers)
         {
-            if (data.adjustPosition == 1 || data.adjustPosition == 2)
+            if (data.adjustPosition == AdjustPositionAll || data.adjustPosition == AdjustPositionPitchers)
             {
                 for (int i = 0; i < team.pitchers.Length; i++)
                 {                    
@@ -135,7 +152,7 @@
                 }
             }           
 
-            if (data.adjustPosition == 1 || data.adjustPosition == 3)
+            if (data.adjustPosition == AdjustPositionAll || data.adjustPosition == AdjustPositionBatters)
             {
                 for (int i = 0; i < team.batters.Length; i++)
                 {
@@ -143,12 +160,12 @@
                 }
             }
 
-            if (data.adjustPosition == 4)
+            if (data.adjustPosition == AdjustPositionCurrentPitcher)
             {
                 lstPlayers.Add(team.pitcher);
             }
 
-            if (data.adjustPosition == 5)
+            if (data.adjustPosition == AdjustPositionCurrentBatter)
             {
                 lstPlayers.Add(team.curBatter);
             }
@@ -156,7 +173,7 @@
 
         /// <summary>
         /// Predicate for Manage.Utility.Filter. Null players and unknown adjustHand values give
-        /// false. 0 accepts any hand, 1 only left-handed players, and 2 anyone not left-handed.
+        /// false. AdjustHandNotLeft accepts every player whose isLeftHand is false.
         /// </summary>
         protected bool Filter(Player player)
         {
@@ -164,16 +181,43 @@
             {
                 switch (data.adjustHand)
                 {
-                    case 0:
+                    case AdjustHandAny:
                         return true;
-                    case 1:
+                    case AdjustHandLeft:
                         return player.isLeftHand;
-                    case 2:
+                    case AdjustHandNotLeft:
                         return player.isLeftHand == false;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The only list of pitcher stats; C_AllStat and P_AllStat both apply it.
+        /// </summary>
+        private void AddPitcherStats(StatUnit statUnit, int adder)
+        {
+            statUnit.Add(PlayerAddStat.P_Control, adder);
+            statUnit.Add(PlayerAddStat.P_Movement, adder);
+            statUnit.Add(PlayerAddStat.P_Power, adder);
+            statUnit.Add(PlayerAddStat.P_Speed, adder);
+            statUnit.Add(PlayerAddStat.P_Spirits, adder);
+            statUnit.Add(PlayerAddStat.P_Recovery, adder);
+        }
+
+        /// <summary>
+        /// The only list of batter stats; C_AllStat and B_AllStat both apply it.
+        /// </summary>
+        private void AddBatterStats(StatUnit statUnit, int adder)
+        {
+            statUnit.Add(PlayerAddStat.B_LContact, adder);
+            statUnit.Add(PlayerAddStat.B_RContact, adder);
+            statUnit.Add(PlayerAddStat.B_Power, adder);
+            statUnit.Add(PlayerAddStat.B_Eye, adder);
+            statUnit.Add(PlayerAddStat.B_Speed, adder);
+            statUnit.Add(PlayerAddStat.B_Defense, adder);
+            statUnit.Add(PlayerAddStat.B_Throw, adder);
         }
 
         /// <summary>
@@ -193,36 +237,14 @@
                 // This case covers the six pitcher stats and the seven batter stats, 13 entries in
                 // all.
                 case StaffSkillEffectType.C_AllStat:
-                    statUnit.Add(PlayerAddStat.P_Control,adder);
-                    statUnit.Add(PlayerAddStat.P_Movement,adder);
-                    statUnit.Add(PlayerAddStat.P_Power,adder);
-                    statUnit.Add(PlayerAddStat.P_Speed,adder);
-                    statUnit.Add(PlayerAddStat.P_Spirits,adder);
-                    statUnit.Add(PlayerAddStat.P_Recovery, adder);
-                    statUnit.Add(PlayerAddStat.B_LContact,adder);
-                    statUnit.Add(PlayerAddStat.B_RContact,adder);
-                    statUnit.Add(PlayerAddStat.B_Power,adder);
-                    statUnit.Add(PlayerAddStat.B_Eye, adder);
-                    statUnit.Add(PlayerAddStat.B_Speed,adder);
-                    statUnit.Add(PlayerAddStat.B_Defense,adder);
-                    statUnit.Add(PlayerAddStat.B_Throw,adder);
+                    AddPitcherStats(statUnit, adder);
+                    AddBatterStats(statUnit, adder);
                     break;
                 case StaffSkillEffectType.P_AllStat:
-                    statUnit.Add(PlayerAddStat.P_Control,adder);
-                    statUnit.Add(PlayerAddStat.P_Movement,adder);
-                    statUnit.Add(PlayerAddStat.P_Power,adder);
-                    statUnit.Add(PlayerAddStat.P_Speed,adder);
-                    statUnit.Add(PlayerAddStat.P_Spirits,adder);
-                    statUnit.Add(PlayerAddStat.P_Recovery,adder);
+                    AddPitcherStats(statUnit, adder);
                     break;
                 case StaffSkillEffectType.B_AllStat:
-                    statUnit.Add(PlayerAddStat.B_LContact,adder);
-                    statUnit.Add(PlayerAddStat.B_RContact,adder);
-                    statUnit.Add(PlayerAddStat.B_Power,adder);
-                    statUnit.Add(PlayerAddStat.B_Eye,adder);
-                    statUnit.Add(PlayerAddStat.B_Speed,adder);
-                    statUnit.Add(PlayerAddStat.B_Defense,adder);
-                    statUnit.Add(PlayerAddStat.B_Throw,adder);
+                    AddBatterStats(statUnit, adder);
                     break;
                 case StaffSkillEffectType.P_Control:
                     statUnit.Add(PlayerAddStat.P_Control,adder);
